Cutscenes can't be skipped. Once PlayCinematic starts, the only way out is for the cutscene to run to its end and call CinematicOver and StopCinematic. Players who have seen the intro or outro before must sit through it every time.

I want a way to skip the running cinematic that the GUI can call, plus a way for the GUI to know whether a cinematic is running. Skipping should end the cutscene cleanly and switch app state exactly as a finished cutscene would. After an intro skip, the player car (and the camera, when playing as the villain) must be where the intro transition would have left them. Calls that the abandoned cutscene still makes afterwards must not hide characters a second time or change app state again.

Today a cinematic has one exit path. PlayCinematic sets up scenery, hero, villain and conflict, then starts PlayCinematicOneFrameDelayed. That coroutine hides the level characters one frame later and fires the trigger on the specific, hero and villain animators. From then on, outside callers drive everything else. CinematicOver hides the hero and villain and nulls the current references. StopCinematic switches app state: Game after an intro, Reward after either outro. Both are probably called as animation events at the end of the cutscene, and nothing in the class can end a cutscene early.

A skip has to do the work of both methods at once, and then cope with the cutscene itself carrying on. The specific animator is never deactivated, so after a skip it probably keeps playing and may still call CinematicOver, StopCinematic or TriggerIntroSpecificShot10Effect. CinematicOver dereferences currentHero and currentVillain, which are null after the first call, so a second call would throw. A second StopCinematic would change app state again, possibly after the game has moved on. That means the class needs to remember that the current cutscene was skipped and ignore those late calls until the next PlayCinematic.

I will keep two booleans. isPlaying becomes true in PlayCinematic, just before the coroutine starts, and false when StopCinematic runs or when a skip happens. A public read-only IsPlaying exposes it so a skip button can be shown only while it holds. cinematicSkipped is cleared in PlayCinematic and set by the skip. CinematicOver, StopCinematic and TriggerIntroSpecificShot10Effect return early while it is set. Because PlayCinematic clears the flag, the next cutscene behaves exactly as today.

The switch that picks the new app state moves into a private helper, LeaveCinematicState, with its comment unchanged. StopCinematic now checks the skip flag, clears isPlaying and calls the helper. The new SkipCinematic calls the helper directly after setting the flag. I need the helper because the guard sits on StopCinematic, so the skip cannot call StopCinematic itself. Setting the flag first and then going through StopCinematic would hit its own early return. Calling StopCinematic first and setting the flag afterwards would be wrong in the unlikely case that the state change starts a new cinematic synchronously. The flag set after the return would then mute that new cutscene. With the helper, the flag is set before the state change and the order is safe.

The delayed start is the second timing problem. If the skip arrives in the same frame as PlayCinematic, the coroutine has not run yet. Left alone, it would hide the level characters and fire triggers one frame after the game has already left the cinematic. So PlayCinematic keeps the Coroutine that StartCoroutine returns, the coroutine clears that reference once its triggers have fired, and SkipCinematic stops it if it is still pending. In that case the level characters are never hidden by this cutscene, which is the right outcome when going straight to gameplay. The full-screen black panel that PlayCinematic turns on for intros would normally be turned off by the coroutine, so the skip turns it off itself. It also hides the black bars through CinematicGUIManager, the same call the HideBlackBars method already makes.

The transition needs the most care. DoLateUpdate moves the player car from villainShot70StartPos to Vector3.zero while LerpTime is above 0.5. It samples transitionCurve at (LerpTime - 0.5) / 0.5. When playing as the villain and LerpTime is above 0.75, it also calls LerpCamera with the curve sampled at (LerpTime - 0.75) / 0.25. A skipped intro never reaches LerpTime 1, so the car would stay wherever the last frame put it, or at its start if the transition never began. I move the body of that block into a private ApplyTransition(float lerpTime) that keeps both thresholds and formulas. DoLateUpdate then calls it with LerpTime, and only while LerpTime is above 0 and the cinematic was not skipped.

On an intro skip, SkipCinematic calls ApplyTransition(1f), which is exactly what the final frame of the transition computes. At 1 the car sample is (1 - 0.5) / 0.5 = 1, and for a villain the camera sample is (1 - 0.75) / 0.25 = 1. I prefer this to writing Vector3.zero and the core loop position directly. If transitionCurve ever ends somewhere other than 1, a skip and a full playthrough still land in the same place. Outros skip the transition because the Reward state does not use the car. LerpTime is then set back to 0, as PlayCinematic does, so nothing later reads a stale value.

As an example, take an intro played as the villain, skipped at LerpTime 0.6. Under the present lines the last DoLateUpdate frame puts the car at Vector3.Lerp(villainShot70StartPos, Vector3.zero, transitionCurve.Evaluate(0.2)). The camera is untouched because 0.6 is not above 0.75, and with no way to end the cutscene it simply keeps running. Under the new lines the skip puts the car at Vector3.Lerp(villainShot70StartPos, Vector3.zero, transitionCurve.Evaluate(1)). LerpCamera receives transitionCurve.Evaluate(1), so with the usual curve ending at 1 the camera parent lands on coreLoop1Transform.position. The hero and villain are hidden and the app state becomes Game.

A second example is an outro where the hero wins, skipped midway. The transition is not applied. CinematicOver hides the hero, reactivates the villain's children and hides the villain, and LeaveCinematicState switches to Reward. If the animation later calls CinematicOver, it returns early, although today it would throw on the null currentHero. If the animation calls StopCinematic, it no longer changes the state to Reward a second time.

CinematicOver may have already run from the animation before the player presses skip, for example in the last moments between that event and the StopCinematic event. In that window isPlaying is still true, so the skip is allowed, but currentHero is already null. The skip therefore calls CinematicOver only when currentHero is not null. This check belongs to the skip, not to CinematicOver, and the unskipped flow through CinematicOver is unchanged. SkipCinematic returns without doing anything when nothing is playing or when the cutscene was already skipped, so a double press is harmless.

I leave some members alone. LerpCamera, SetFarClipPlane, HideBlackBars and SetOutroBroomActive stay unguarded. Hiding black bars or changing the clip plane twice does no harm. An outro broom event after a skip could show the broom, but that matches what a finished cutscene leaves behind, since nothing here turns it off except SetOutroBroomActive(false). The comments on LerpTime and CinematicOver stay true as written. The comment on the transition in DoLateUpdate gains a note that a skipped cinematic no longer runs it.

Tests should pin down several things. Skipping an intro played as the villain leaves the car at the transition's end position, moves the camera parent to the core loop transform and puts the app in Game. Skipping in the same frame as PlayCinematic leaves the level characters active and fires no animator triggers. Calling CinematicOver, StopCinematic and TriggerIntroSpecificShot10Effect after a skip changes nothing and does not throw. IsPlaying is true after PlayCinematic and false after either StopCinematic or a skip. A skip followed by a new PlayCinematic runs the new cutscene normally, including its own end events.

@@ -90,6 +90,16 @@
     public float LerpTime { get; set; }
     private LevelSegment currentCinematicSegment;
 
+    private bool isPlaying;
+    private bool cinematicSkipped;
+    private Coroutine playCinematicRoutine;
+
+    /// <summary>
+    /// True from PlayCinematic until the cinematic is stopped or skipped; a skip button can be
+    /// shown while this holds.
+    /// </summary>
+    public bool IsPlaying { get { return isPlaying; } }
+
     void Awake()
     {
         // Instance points at whichever object ran Awake last.
@@ -109,20 +119,27 @@
         // narrows the view.
         cinematicsCamera.fieldOfView = 2f * Mathf.Atan(HFBH / (4f * fOVDummy.localPosition.y)) * 57.29578f;
 
-        // For transition
-        if (LerpTime > 0f)
-        {
-            // The car moves over LerpTime 0.5 to 1, with (LerpTime - 0.5) / 0.5 fed through
-            // transitionCurve, so LerpTime 0.75 samples the curve at 0.5.
-            if (LerpTime > 0.5f)
+        // For transition; a skipped cinematic no longer runs it
+        if (LerpTime > 0f && !cinematicSkipped)
+        {
+            ApplyTransition(LerpTime);
+        }
+    }
+
+    // Places the player car, and for a villain the camera, where the transition has them at the
+    // given lerp time; at 1 this is the end of the transition
+    private void ApplyTransition(float lerpTime)
+    {
+        // The car moves over lerp time 0.5 to 1, with (lerpTime - 0.5) / 0.5 fed through
+        // transitionCurve, so lerp time 0.75 samples the curve at 0.5.
+        if (lerpTime > 0.5f)
+        {
+            LevelManager.Instance.playerCar.carTransform.position = Vector3.Lerp(villainShot70StartPos, Vector3.zero, transitionCurve.Evaluate((lerpTime - 0.5f) /0.5f));
+            // Only when playing as the villain does the camera follow too, over lerp time 0.75
+            // to 1; lerp time 0.875 samples the curve at 0.5.
+            if (lerpTime > 0.75f && ConflictManager.Instance.playingAsVillain)
             {
-                LevelManager.Instance.playerCar.carTransform.position = Vector3.Lerp(villainShot70StartPos, Vector3.zero, transitionCurve.Evaluate((LerpTime - 0.5f) /0.5f));
-                // Only when playing as the villain does the camera follow too, over LerpTime 0.75
-                // to 1; LerpTime 0.875 samples the curve at 0.5.
-                if (LerpTime > 0.75f && ConflictManager.Instance.playingAsVillain)
-                {
-                    LerpCamera(transitionCurve.Evaluate((LerpTime - 0.75f) / 0.25f));
-                }
+                LerpCamera(transitionCurve.Evaluate((lerpTime - 0.75f) / 0.25f));
             }
         }
     }
@@ -144,7 +161,9 @@
         cinematicsCamera.farClipPlane = 1000f;
 
         // The triggers fire one frame later in the coroutine, while LerpTime is zeroed right away.
-        StartCoroutine(PlayCinematicOneFrameDelayed(cinematicType));
+        isPlaying = true;
+        cinematicSkipped = false;
+        playCinematicRoutine = StartCoroutine(PlayCinematicOneFrameDelayed(cinematicType));
         LerpTime = 0f;
     }
 
@@ -162,6 +181,7 @@
         specificCinematicAnimator.SetTrigger(cinematicIDS[cinematicTypeIndex]);
         currentHeroAnimator.SetTrigger(cinematicIDS[cinematicTypeIndex]);
         currentVillainAnimator.SetTrigger(cinematicIDS[cinematicTypeIndex]);
+        playCinematicRoutine = null;
     }
 
     public LevelSegment CurrentCinematicSegment { get { return currentCinematicSegment; } }
@@ -275,6 +295,10 @@
     // Run once when cinematic is over
     public void CinematicOver()
     {
+        // A skipped cinematic has already been cleaned up; its animation may still call in here.
+        if (cinematicSkipped)
+            return;
+
         // Relies on a prior PlayCinematic having set the current hero and villain.
         currentHero.SetActive(false);
         currentHero = null;
@@ -291,11 +315,55 @@
     }
     public void TriggerIntroSpecificShot10Effect(int effectIndex)
     {
+        if (cinematicSkipped)
+            return;
+
         introSpecificShot10Effects[effectIndex].TriggerEffect();
     }
 
     // When cinematic is stopped (we change app state)
     public void StopCinematic()
+    {
+        // A skipped cinematic has already changed app state.
+        if (cinematicSkipped)
+            return;
+
+        isPlaying = false;
+        LeaveCinematicState();
+    }
+
+    // Skips the running cinematic: ends it right away, puts the car and camera where the intro
+    // transition would leave them, and changes app state as StopCinematic does
+    public void SkipCinematic()
+    {
+        if (!isPlaying || cinematicSkipped)
+            return;
+
+        // Skipped before the delayed start ran: no trigger fires and the level characters stay
+        // as they are.
+        if (playCinematicRoutine != null)
+        {
+            StopCoroutine(playCinematicRoutine);
+            playCinematicRoutine = null;
+        }
+
+        CinematicGUIManager.Instance.SetFullScreenBlackPanelActive(false);
+        CinematicGUIManager.Instance.HideBlackBars();
+
+        if (currentCinematicType == CinematicType.Intro)
+            ApplyTransition(1f);
+        LerpTime = 0f;
+
+        // CinematicOver may already have run from the animation.
+        if (currentHero != null)
+            CinematicOver();
+
+        cinematicSkipped = true;
+        isPlaying = false;
+        LeaveCinematicState();
+    }
+
+    private void LeaveCinematicState()
     {
         // Intro leads to the Game state and either outro leads to Reward; any other type changes
         // nothing.
